Startup reads its configuration from appSettings, but a bad configuration is hard to diagnose. A missing key or a non-numeric number ends in a generic exception text that does not name the setting, and only the first fault shows per start. Worse, an unknown MachineType, or a CommType that the machine type has no window for, selects no main window and startup simply carries on.

Startup should stop in all these cases, and for an empty ScaleType, with one message listing every faulty setting by key and what is wrong with it. Valid configurations and existing fallbacks must behave as they do now.

Startup depends almost entirely on appSettings, and the present lines treat a bad setting in two quite different ways. Most reads call ToString directly on the indexer result. For a missing key that result is null, so a NullReferenceException is thrown, and the catch block shows error.Message and shuts down. That text says nothing about which key is absent, so whoever sets up the machine has to compare the config file with the code.

The second way is quieter and worse. For machine type 0 with one or two scales, and for machine types 1 and 2, the routing tests Mtd.CommType against "0" and "1" and has no branch for anything else. The outer switch on machineType has no default either. In those cases no StartupUri is assigned, nothing is thrown, and the sequence continues as if a window had been chosen.

Take MachineType "0", a ScaleType of one character and CommType "2". Today neither comparison holds, the case ends with break, and the rest of the settings are copied normally. The process then probably stays alive with no main window while still holding the named mutex, so a second attempt would be told that the program is already open. I also know that ProcessControl takes App.Current.MainWindow as the owner of a window, so running without a main window is not a state the program is built for.

With the new lines the same input reaches an else branch that records CommType with its value and the accepted values 0 and 1. Once all settings are read, startup throws, and the existing message box shows a heading followed by the line "CommType：不支持的值“2”，可用值：0、1". MachineType "5" likewise reaches the new default branch and is reported together with the six values the routing knows.

The second example is a config without RubberScaleExist and MESExist, with LevelOfRelayTankValue set to "abc". Today the first start fails on RubberScaleExist with the generic null reference text. Adding that key only uncovers MESExist, and after that int.Parse throws a FormatException that does not name its setting. That is three starts for three mistakes. Under the new lines one start lists all three keys, two as missing and one as not an integer.

To get everything into one message, reading must not stop at the first fault. So ReadSetting records the problem and returns an empty string, and the code after it goes on. That is safe because no collected problem survives the check that follows the last setting: if the list holds anything, a ConfigurationErrorsException is thrown there, before the UI culture is set. The values put into Mtd in the meantime are only placeholders in a process that is about to close.

I throw rather than open a separate message box because the catch block already does what is needed: it shows the message and calls Shutdown. ConfigurationErrorsException sits in System.Configuration, the namespace that ConfigurationManager comes from, so no new reference is required. The only extra import is System.Collections.Generic, for the list.

A simpler option for the routing gap would be a single test after the switch for a StartupUri that is still null. It would catch the same cases, but at that point the code no longer knows whether MachineType or CommType is to blame, and telling the user exactly that is the aim. Recording the fault in the branch that cannot route keeps the knowledge where it exists. One assumption has to be checked: that the application markup sets no StartupUri of its own. It probably does not, since the choice is made here.

One setting can be found faulty more than once. A missing MachineType reads as an empty string, falls into the default branch of the switch, and later fails as a number too. Three lines about one key would only confuse, so AddSettingProblem keeps the first finding per key. The first is also the most useful, since "missing" is recorded before anything that follows from it. For the same reason a MachineType of "abc" is reported as unsupported and not a second time as a non-integer.

ScaleType needs its own check. An empty value has length 0, so the present code takes the else side of the length test and calls Substring(0, 1) on an empty string, which throws an ArgumentOutOfRangeException with a text about indexes. The new first condition records the setting as empty and avoids the Substring calls. It is needed in any case, because a missing ScaleType now arrives there as an empty string instead of having thrown earlier.

The fallbacks stay as they are. A blank BU_Code still becomes "A1" and a blank MachineID still becomes "1", while an absent key for either is still an error, only now a named one. An absent LevelOfRelayTankValue still gives 9. WorkOrderCompletionPath keeps its own expression, because missing and blank are both allowed there. Flags remain true only for the exact string "Y"; reporting "y" or "Yes" is tempting, but those read as false today and existing installations may rest on that.

There are limits to collecting everything. When ScaleType is missing, machine type 0 goes down the branch for three scales, which does not look at CommType, so an odd CommType is only reported once ScaleType has been filled in. I accept that, because without a scale count it is not known whether CommType matters. A Language that names no culture also still fails later, in the CultureInfo constructor, as the comment there says.

int.TryParse accepts the same input as the int.Parse(string) it replaces, including surrounding spaces and a sign, so every number that loads today still loads with the same value. Overflow was an exception before and becomes a recorded problem now. The routing still compares strings, so "02" matches no case although it parses to 2. Today that gives no window, and from now on it is reported as an unsupported MachineType.

A test should pin down a handful of configurations: a valid one for each machine type still selects the same window; CommType "2" with machine types 0, 1 and 2 stops with CommType in the message, while machine type 0 with three scales accepts it as before; an unknown MachineType and an empty ScaleType are each named; several missing keys appear together, each once and in reading order. It should also confirm that an absent LevelOfRelayTankValue gives 9 and is not reported.

@@ -5,10 +5,12 @@
  * sets the UI culture, merges the language resource dictionary, clears logs, may open a
  * rubber-scale window on a secondary screen, tests the database connection and loads the XML
  * configuration. Any exception in this sequence is shown in a message box and shuts the
- * application down.
+ * application down. Settings that are missing or cannot be used are collected while they are read
+ * and reported together, by key, before the UI culture is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -33,6 +35,12 @@
         /// </summary>
         private Mutex mutex;
 
+        /// <summary>
+        /// Problems found while reading appSettings, in reading order: the key of the setting and
+        /// what is wrong with it. Each key appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> settingProblems = new List<KeyValuePair<string, string>>();
+
         public App()
         {
             Startup += App_Startup;
@@ -58,23 +66,23 @@
                     Environment.Exit(0);
                 }
                 var thisApp = Application.Current;
-                // AppSettings returns null for a missing key, so ToString throws and the catch
-                // block shuts down. The same holds for every setting read with ToString below,
-                // except LevelOfRelayTankValue and WorkOrderCompletionPath, which are null-checked
-                // first.
-                var machineType = ConfigurationManager.AppSettings["MachineType"].ToString();
-                var scaleType = ConfigurationManager.AppSettings["ScaleType"].ToString();
+                // A missing key does not throw here. It is recorded in settingProblems and read as
+                // an empty string, so that all faulty settings can be reported in one message once
+                // the last one has been read. LevelOfRelayTankValue and WorkOrderCompletionPath may
+                // be missing and have their own fallbacks.
+                var machineType = ReadSetting("MachineType");
+                var scaleType = ReadSetting("ScaleType");
                 // Only the exact string Y turns a flag on; y, Yes or an empty value all read as
                 // false. The same rule applies to every Y/N setting below.
-                var UseAutomaticControl = ConfigurationManager.AppSettings["UseAutomaticControl"].ToString() == "Y";  // 是否使用自动化上称流程
+                var UseAutomaticControl = ReadFlag("UseAutomaticControl");  // 是否使用自动化上称流程
                 // Stored before the switch because the routing reads Mtd.CommType. In the branches
-                // that test it, only 0 and 1 select a window, and any other value leaves
-                // StartupUri unset.
-                Mtd.CommType = ConfigurationManager.AppSettings["CommType"].ToString();
+                // that test it, only 0 and 1 select a window, and any other value is recorded as a
+                // problem.
+                Mtd.CommType = ReadSetting("CommType");
                 // Example: MachineType 2 with a two-character ScaleType, CommType 0 and
                 // UseAutomaticControl true selects MP2S1LAC.xaml. Scale counts other than 1 and 2,
                 // including an empty ScaleType, fall to default. A MachineType outside 0, 1, 2, 3,
-                // 9 and 10 sets no StartupUri here.
+                // 9 and 10 is recorded as a problem.
                 switch (machineType)
                 {
                     case "0":
@@ -91,6 +99,10 @@
                                 {
                                     thisApp.StartupUri = UseAutomaticControl ? new Uri("SP1S1LAC.xaml", UriKind.RelativeOrAbsolute) : new Uri("SP1S1L_1.xaml", UriKind.RelativeOrAbsolute);
                                 }
+                                else
+                                {
+                                    AddUnsupportedValue("CommType", Mtd.CommType, "0、1");
+                                }
                                
                                 break;
                             case 2:
@@ -102,6 +114,10 @@
                                 else if(Mtd.CommType == "1")
                                 {
                                     thisApp.StartupUri = UseAutomaticControl ? new Uri("SP2S1LAC_1.xaml", UriKind.RelativeOrAbsolute) : new Uri("SP2S1L_1.xaml", UriKind.RelativeOrAbsolute);
+                                }
+                                else
+                                {
+                                    AddUnsupportedValue("CommType", Mtd.CommType, "0、1");
                                 }
                                 
                                 break;
@@ -139,6 +155,10 @@
                        
                             thisApp.StartupUri = UseAutomaticControl ? new Uri("SP1S2L_1.xaml", UriKind.RelativeOrAbsolute) : new Uri("SP1S2L_1.xaml", UriKind.RelativeOrAbsolute);
                         }
+                        else
+                        {
+                            AddUnsupportedValue("CommType", Mtd.CommType, "0、1");
+                        }
 
                         
                         break;
@@ -164,6 +184,10 @@
                            thisApp.StartupUri =  UseAutomaticControl ? new Uri("MP3S1LAC_1.xaml", UriKind.RelativeOrAbsolute) : new Uri("MP3S1LAC_1.xaml", UriKind.RelativeOrAbsolute);
                           
                         }
+                        else
+                        {
+                            AddUnsupportedValue("CommType", Mtd.CommType, "0、1");
+                        }
                         break;
                     case "3":
                         // Only the scale count is used here; neither CommType nor
@@ -190,9 +214,18 @@
                     case "10": //称重监控
                         thisApp.StartupUri = new Uri("Test.xaml", UriKind.RelativeOrAbsolute);
                         break;
+                    default:
+                        AddUnsupportedValue("MachineType", machineType, "0、1、2、3、9、10");
+                        break;
                 }
                 //组装制造卡日志结构
-                if (scaleType.Length == 1)
+                if (scaleType.Length == 0)
+                {
+                    // Also reached for a missing key, which is already recorded as missing; the
+                    // first problem of a key is the one that is kept.
+                    AddSettingProblem("ScaleType", "值不能为空");
+                }
+                else if (scaleType.Length == 1)
                 {
                     Mtd.MasterScaleType = scaleType.Substring(0, 1).ToString();
                 }
@@ -201,34 +234,41 @@
                     Mtd.MasterScaleType = scaleType.Substring(0, 1).ToString();
                     Mtd.AssistantScaleType = scaleType.Substring(1, 1).ToString();
                 }
-                // Parsed as an integer although the routing compared strings. A non-numeric value
-                // throws here after StartupUri has been chosen, and the catch block then shuts
-                // down.
-                Mtd.MachineType = int.Parse(ConfigurationManager.AppSettings["MachineType"].ToString());
-                Mtd.Language = ConfigurationManager.AppSettings["Language"].ToString();
+                // Parsed as an integer although the routing compared strings. The routing has
+                // already recorded every value it does not know, so a non-numeric value gets no
+                // second entry here.
+                Mtd.MachineType = ReadNumber("MachineType");
+                Mtd.Language = ReadSetting("Language");
                 // Blank or whitespace-only values fall back to A1 for BU_Code and 1 for MachineID,
-                // but a missing key still throws on ToString.
-                Mtd.BU_Code = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["BU_Code"].ToString()) ? "A1" : System.Configuration.ConfigurationManager.AppSettings["BU_Code"].ToString();
-                Mtd.MachineID = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["MachineID"].ToString()) ? "1" : System.Configuration.ConfigurationManager.AppSettings["MachineID"].ToString();
-                Mtd.PackingScaleExist = ConfigurationManager.AppSettings["PackingScaleExist"].ToString() == "Y";
-                Mtd.RubberScaleExist = ConfigurationManager.AppSettings["RubberScaleExist"].ToString() == "Y";
-                Mtd.MESExist = ConfigurationManager.AppSettings["MESExist"].ToString() == "Y";
-                Mtd.FormulaNeedVerify = ConfigurationManager.AppSettings["FormulaNeedVerify"].ToString() == "Y";
-                Mtd.TransferDataToERP = ConfigurationManager.AppSettings["TransferDataToERP"].ToString() == "Y";
-                Mtd.DataCollectionUseMysql = ConfigurationManager.AppSettings["DataCollectionUseMysql"].ToString() == "Y";
-                Mtd.ScaleType = ConfigurationManager.AppSettings["ScaleType"].ToString();
+                // but a missing key is still a problem.
+                Mtd.BU_Code = ReadNonBlank("BU_Code", "A1");
+                Mtd.MachineID = ReadNonBlank("MachineID", "1");
+                Mtd.PackingScaleExist = ReadFlag("PackingScaleExist");
+                Mtd.RubberScaleExist = ReadFlag("RubberScaleExist");
+                Mtd.MESExist = ReadFlag("MESExist");
+                Mtd.FormulaNeedVerify = ReadFlag("FormulaNeedVerify");
+                Mtd.TransferDataToERP = ReadFlag("TransferDataToERP");
+                Mtd.DataCollectionUseMysql = ReadFlag("DataCollectionUseMysql");
+                Mtd.ScaleType = scaleType;
                 Mtd.UseAutomaticControl = UseAutomaticControl;
-                Mtd.AllowDeleteFormula = ConfigurationManager.AppSettings["AllowDeleteFormula"].ToString() == "Y";
-                // A missing key gives 9, while a present but non-numeric value makes int.Parse
-                // throw FormatException.
-                Mtd.LevelOfRelayTankValue = ConfigurationManager.AppSettings["LevelOfRelayTankValue"] == null ? 9 : int.Parse(ConfigurationManager.AppSettings["LevelOfRelayTankValue"].ToString());
-                Mtd.UseConstantTempMixing = ConfigurationManager.AppSettings["UseConstantTempMixing"].ToString() == "Y";
-                Mtd.liquidMSection = ConfigurationManager.AppSettings["liquidMSection"].ToString() == "Y";
+                Mtd.AllowDeleteFormula = ReadFlag("AllowDeleteFormula");
+                // A missing key gives 9, while a present but non-numeric value is recorded as a
+                // problem.
+                Mtd.LevelOfRelayTankValue = ConfigurationManager.AppSettings["LevelOfRelayTankValue"] == null ? 9 : ReadNumber("LevelOfRelayTankValue");
+                Mtd.UseConstantTempMixing = ReadFlag("UseConstantTempMixing");
+                Mtd.liquidMSection = ReadFlag("liquidMSection");
                 // The value is trimmed, and a missing or blank key falls back to D\File.
                 Mtd.ImportPath = ConfigurationManager.AppSettings["WorkOrderCompletionPath"] != null && !String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString()) ? System.Configuration.ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString().Trim() : "D\\File";
-                Mtd.IntegratedDbMode = ConfigurationManager.AppSettings["IntegratedDbMode"].ToString() == "Y";
-                Mtd.UseElectValvePosit = ConfigurationManager.AppSettings["UseElectValvePosit"].ToString() == "Y";
-                Mtd.ShowScaleRealtimeValue = ConfigurationManager.AppSettings["ShowScaleRealtimeValue"].ToString() == "Y";
+                Mtd.IntegratedDbMode = ReadFlag("IntegratedDbMode");
+                Mtd.UseElectValvePosit = ReadFlag("UseElectValvePosit");
+                Mtd.ShowScaleRealtimeValue = ReadFlag("ShowScaleRealtimeValue");
+
+                // Every setting has been read, so all problems are known. The catch block shows
+                // the message and shuts down.
+                if (settingProblems.Count > 0)
+                {
+                    throw new ConfigurationErrorsException(DescribeSettingProblems());
+                }
 
                 // An empty Language keeps the thread's current UI culture; an unknown culture name
                 // makes the CultureInfo constructor throw CultureNotFoundException.
@@ -287,5 +327,79 @@
                     Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Returns the value of an appSettings key as it stands. A missing key is recorded as a
+        /// problem and read as an empty string, so that the remaining settings are still checked.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                AddSettingProblem(key, "缺少该项");
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a Y/N setting. Only the exact string Y gives true.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            return ReadSetting(key) == "Y";
+        }
+
+        /// <summary>
+        /// Reads a setting whose key must exist but whose value may be blank, in which case the
+        /// fallback is used.
+        /// </summary>
+        private string ReadNonBlank(string key, string fallback)
+        {
+            string value = ReadSetting(key);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Reads an integer setting. A value that is not an integer is recorded as a problem.
+        /// </summary>
+        private int ReadNumber(string key)
+        {
+            string value = ReadSetting(key);
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                AddSettingProblem(key, string.Format("值“{0}”不是有效的整数", value));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Records a value for which the routing has no main window, with the values it accepts.
+        /// </summary>
+        private void AddUnsupportedValue(string key, string value, string supported)
+        {
+            AddSettingProblem(key, string.Format("不支持的值“{0}”，可用值：{1}", value, supported));
+        }
+
+        /// <summary>
+        /// Records a problem unless the key already has one. The first finding is the cause, and
+        /// later ones, such as a missing number that cannot be parsed, only follow from it.
+        /// </summary>
+        private void AddSettingProblem(string key, string problem)
+        {
+            if (settingProblems.Any(p => p.Key == key)) return;
+            settingProblems.Add(new KeyValuePair<string, string>(key, problem));
+        }
+
+        /// <summary>
+        /// Builds the message for the user: a heading, then one line per faulty setting.
+        /// </summary>
+        private string DescribeSettingProblems()
+        {
+            var lines = settingProblems.Select(p => string.Format("{0}：{1}", p.Key, p.Value));
+            return "appSettings 配置有误，程序无法启动：" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
